WeChat and QQ logins fail without telling the player anything. When an authorization result carries no account id, the login is still requested and remembered, so automatic login later repeats it. When the remembered WeChat or QQ login cannot be reused, a new authorization starts unexplained, and an unrecognised remembered login type does nothing at all.

Each case should show the player a short message. A result without an account id must be neither sent nor remembered, and an empty remembered id should count as missing. A missing picture or name in a fresh result must not block login, and having no remembered login stays silent.

The weak point is what happens after an authorization comes back. disposeShareLoginData takes the platform type and a Hashtable and goes straight into one of two branches. The WeChat branch builds its request from openID, userIcon and userName without asking whether any of them is there. Nothing between the start of the method and the first hash.Add looks at the result, so a result without an account id is treated exactly like a good one.

That mistake outlives the session. The method's own summary says it sends the request and then stores the same values for autoLogin. An empty id therefore ends up in the local setting, and autoLogin's WX condition only asks hasDataInJson for openId, iconUrlWX and nameWX. By its name that call tests for presence, so a key holding an empty string probably passes, and the next start replays a login that names no account. The QQ condition has the same shape with userID, iconUrlQQ and nameQQ.

The other two gaps are silences. When the stored WeChat or QQ keys are incomplete, the else branch calls reqWeChatLogin or reqQQLogin directly, so a player who expects to be logged in automatically meets an authorization without a word of explanation. And the switch ends after the QQ case with no default, so a stored LoginType that none of the four cases knows produces nothing. The summary above autoLogin even records that as the behaviour.

I want the check at the top of disposeShareLoginData, before either branch, because that is the one point where a bad result can be stopped before it is both sent and stored. Checking inside each branch would duplicate the test and leave room for the two to drift apart. Checking only in autoLogin would keep the bad request and the bad stored value and merely hide them later. With an early return, a failed authorization also leaves whatever was stored by an earlier login untouched, which is the kinder outcome for someone who already has a working one.

The required key differs by platform: openID for WeChat and userID for everything else. The present condition compares platformType with PlatformType.WeChat twice, which is the same as comparing it once. I hold that comparison in a local isWeChat and use it for the key, the message and the branch, so the check can never look at one key while the branch reads the other. Any type other than WeChat still goes to the QQ side, as the comment there says, and I do not want to alter that here.

I require only the account id. It is tempting to demand the picture and the name as well, since autoLogin wants all three keys present, but an account may well have no picture, and refusing it would break a login that can go through today. The stored side follows the same line: openId or userID must be present and not empty, while the picture and name keys keep their plain presence test. Tightening those too would send such players through authorization on every start.

Two example results show the difference. Take WeChat with userIcon and userName filled in and openID absent. Under the present lines the request to /LoginServer/wxLogin goes out with whatever HashToString yields for a missing key, probably an empty string, and the type and values are stored afterwards. Under the new lines hasAccountId returns false, the player reads "微信授权未返回帐号信息,请重新登录", and the method returns. With openID set to "abc" and an empty userIcon, the check passes and the WeChat branch runs as it does now.

On the stored side, suppose LoginType is "WX", openId is an empty string, and the other two keys exist. Today, if presence is all hasDataInJson tests, the condition holds and the empty id is sent. With hasStoredValue the condition fails, the tip "微信登录信息已失效,请重新授权" opens, and reqWeChatLogin runs. This matters even once empty ids are no longer stored, because a device may already hold one, and this path lets it recover by itself. With LoginType set to, say, "Phone", the new default case opens a tip asking the player to log in again.

I keep the absence of a LoginType silent. The outer hasDataInJson check covers a first launch or a player whose stored login has been cleared, and neither is an error. WindowIDLoginGame calls deletePlayerCode, so the cleared state is an ordinary one in this program, and a warning there would be noise. In the unknown case I only report and do not erase the stored value: the next successful login overwrites LoginType anyway, and deleting data is more than a message calls for.

The null test on the result belongs in the same helper. A null Hashtable and one without the id mean the same thing to the player, that the authorization gave us no account, so one message serves both. ContainsKey comes before HashToString so that the outcome does not depend on how that extension treats an absent key. Both helpers are private and no existing signature changes, so callers such as WindowRegisterGame with setPlayerPassword compile and behave as before.

One thing still has to be checked by hand. Starting an authorization probably opens a waiting window, and if only a server response closes it, returning early could leave it on screen. Whoever delivers the authorization result probably has to close it already for a cancelled authorization, but I should confirm that, along with how a tip looks when the new authorization opens straight after it. Some comments also need to follow the behaviour: the file header, the autoLogin summary and the summary of disposeShareLoginData.

A test should pin down that a result which is null, lacks the id or has an empty id sends no request and leaves every stored key unchanged, for both platforms. It should also show that an id with an empty picture still logs in and is stored. For autoLogin, an empty openId or userID should give one tip followed by one authorization, an unknown type should give one tip and no request, and a missing LoginType should give nothing at all.

@@ -3,7 +3,8 @@
  * per-method keys. autoLogin later reads these back and sends the matching HTTP login request.
  * WeChat and QQ logins start with ShareMrg.authLogin. Their results pass through
  * disposeShareLoginData, which sends the login request and stores the fields that autoLogin later
- * checks. deletePlayerCode removes every key the other methods write.
+ * checks; a result without an account id is reported to the player and neither sent nor stored.
+ * deletePlayerCode removes every key the other methods write.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,8 +35,8 @@
     }
 
     /// <summary>
-    /// Does nothing when no LoginType is stored or when the stored value matches none of the four
-    /// cases.
+    /// Does nothing when no LoginType is stored. When the stored value matches none of the four
+    /// cases, or a stored WeChat or QQ login cannot be replayed, the player sees a tip.
     /// </summary>
     public void autoLogin()
     {
@@ -65,9 +66,10 @@
                     }
                     break;
                 case "WX":
-                    // All three WeChat keys are needed to replay silently; otherwise a fresh
-                    // interactive WeChat authorization starts.
-                    if (SingletonTemplate<PlayerLocalSetting>.Singleton.hasDataInJson("openId") && SingletonTemplate<PlayerLocalSetting>.Singleton.hasDataInJson("iconUrlWX") && SingletonTemplate<PlayerLocalSetting>.Singleton.hasDataInJson("nameWX"))
+                    // All three WeChat keys are needed to replay silently, and openId must not be
+                    // empty; otherwise the player sees a tip and a fresh interactive WeChat
+                    // authorization starts.
+                    if (hasStoredValue("openId") && SingletonTemplate<PlayerLocalSetting>.Singleton.hasDataInJson("iconUrlWX") && SingletonTemplate<PlayerLocalSetting>.Singleton.hasDataInJson("nameWX"))
                     {
                         Hashtable hash = new Hashtable();
                         hash.Add("openId", SingletonTemplate<PlayerLocalSetting>.Singleton.getData("openId"));
@@ -80,14 +82,16 @@
                     }
                     else
                     {
+                        SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow("微信登录信息已失效,请重新授权");
                         reqWeChatLogin();
                     }
                     break;
                 case "QQ":
 
                     // Same pattern as WeChat: with all three QQ keys it replays the request, and
-                    // with any key missing it falls back to interactive QQ authorization.
-                    if (SingletonTemplate<PlayerLocalSetting>.Singleton.hasDataInJson("userID") && SingletonTemplate<PlayerLocalSetting>.Singleton.hasDataInJson("iconUrlQQ") && SingletonTemplate<PlayerLocalSetting>.Singleton.hasDataInJson("nameQQ"))
+                    // with any key missing or an empty userID it shows a tip and falls back to
+                    // interactive QQ authorization.
+                    if (hasStoredValue("userID") && SingletonTemplate<PlayerLocalSetting>.Singleton.hasDataInJson("iconUrlQQ") && SingletonTemplate<PlayerLocalSetting>.Singleton.hasDataInJson("nameQQ"))
                     {
                         Hashtable hash = new Hashtable();
                         hash.Add("userID", SingletonTemplate<PlayerLocalSetting>.Singleton.getData("userID"));
@@ -97,9 +101,14 @@
                     }
                     else
                     {
+                        SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow("QQ登录信息已失效,请重新授权");
                         reqQQLogin();
                     }
 
+                    break;
+                default:
+                    // The stored value is left alone; the next successful login overwrites it.
+                    SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow("无法识别上次的登录方式,请重新登录");
                     break;
             }
         }
@@ -139,14 +148,43 @@
     }
 
     /// <summary>
-    /// Maps the auth result keys openID, userIcon and userName into request fields, sends the
-    /// request, then stores the same values for autoLogin.
+    /// True when the local setting holds the key and its value is not empty.
+    /// </summary>
+    private bool hasStoredValue(string key)
+    {
+        return SingletonTemplate<PlayerLocalSetting>.Singleton.hasDataInJson(key)
+            && !string.IsNullOrEmpty(SingletonTemplate<PlayerLocalSetting>.Singleton.getData(key));
+    }
+
+    /// <summary>
+    /// True when the auth result names an account. The picture and the name are not checked,
+    /// because an account may lack them and can still log in.
+    /// </summary>
+    private bool hasAccountId(Hashtable result, string idKey)
+    {
+        return result != null
+            && result.ContainsKey(idKey)
+            && !string.IsNullOrEmpty(result.HashToString(idKey));
+    }
+
+    /// <summary>
+    /// Maps the auth result keys (openID for WeChat, userID for QQ, userIcon and userName) into
+    /// request fields, sends the request, then stores the same values for autoLogin. A result
+    /// without an account id only opens a tip.
     /// </summary>
     public void disposeShareLoginData(PlatformType platformType, Hashtable result)
     {
+        bool isWeChat = platformType == PlatformType.WeChat;
+        if (!hasAccountId(result, isWeChat ? "openID" : "userID"))
+        {
+            // Return before anything is stored, so the keys of an earlier login stay usable.
+            SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow(isWeChat ? "微信授权未返回帐号信息,请重新登录" : "QQ授权未返回帐号信息,请重新登录");
+            return;
+        }
+
         // Only PlatformType.WeChat enters this branch; any other platform type, QQ included, takes
         // the QQ branch below.
-        if (platformType == PlatformType.WeChat || platformType == PlatformType.WeChat)
+        if (isWeChat)
         {
             Hashtable hash = new Hashtable();
             hash.Add("openId", result.HashToString("openID"));
